UpdateDataAsync on the file based part choice list promises an update but only switches the loading flag on and off. After the component's part choices change, the shown list stays stale, and the only remedy is a full load, which discards every view model and queries supplier data for every entry again.

Make UpdateDataAsync bring the loaded list in line with the component, in the component's order, keeping entries that still exist, their supplier data and the selection. Only new entries should be queried, with dynamic loading started if the last load asked for it. With nothing loaded or no component set, it should still do nothing.

UpdateDataAsync is a public method whose whole body is a Task.Run that sets IsLoading to true and then, in the finally block, to false. It never looks at the component and never touches Items. Anyone awaiting it gets a completed task and perhaps a flicker of a busy indicator, and the list is exactly as old as it was before the call. That is worse than having no method, because the name says the data is now current.

The alternative today is LoadDataAsync. It calls Reset first, so the view loses its items and its selection, and then it builds a new view model for every entry. CreatePartChoiceViewModels invokes the dynamic data loader for each entry before it constructs the view model, and the Lazy only hands back that already started task. So a reload after one small change starts one loader per part choice, including all those whose supplier data is already there.

The simplest fix would be to have UpdateDataAsync call LoadDataAsync. I decide against it because it adds nothing to what a caller can already do, and it keeps both costs: the repeated queries and the lost selection. What makes an update worth having beside a load is that it keeps what is still valid. So I want to compare the loaded items with the component's current list and change Items in place.

The comparison needs an identity for an entry. Each view model exposes its part choice data through Data, and I compare that with the entries from GetPartChoiceDatas using Equals. Removal in this class probably relies on the same equality, so I introduce no new assumption. If the library ever returned a fresh object for an entry, that entry would count as one gone and one new, and the result would fall back to what a full rebuild gives: more queries, but a correct list.

The order matters as well, since the list should read the same after an update as after a load. I drop stale items first, then walk the component's entries by position. For position i, I look for a matching item from i onwards. If there is none, I create one and insert it at i; if it sits further along, I move it to i. Removing first keeps the moves rare: otherwise the loss of the first entry would shift every later item, and each move is a separate notification to the view.

Take Items holding A, B and C with B selected, while the component now holds A, C and D. Today UpdateDataAsync leaves A, B, C, and B stays selected. With the new behaviour B goes first, leaving A and C. Positions 0 and 1 match, position 2 finds nothing, so D is created and inserted there. The result is A, C, D with the original view models for A and C, exactly one loader started, and an empty selection.

A second input shows the ordering. Items hold A and B, and the component now lists B before A. Today nothing happens. Under the new lines nothing is stale; at position 0 the match for B is found at index 1 and moved to 0, and A then already sits at position 1. No view model is created and no loader runs. Likewise, with A and C loaded and B newly between them, the search from position 1 sees only C, so B is inserted at 1.

The selection needs its own step. The owning view model allows removal when SelectedItems is not null and has any element, and it passes those elements to RemoveItems. An entry that has left the component must therefore not linger there, or the remove action stays enabled for something that no longer exists. I replace SelectedItems only if it holds an item that is no longer in Items, so an unaffected selection keeps its list and raises no needless change notification.

Loading dynamic data for new entries should follow what the last load asked for. LoadDataAsync receives withDynamicLoading as an argument, and UpdateDataAsync takes no parameters, so I remember the value in a field at the start of a load. Adding a parameter to UpdateDataAsync would push onto callers a decision they have already made once. If that load is cancelled before its dynamic step, the field still records the request, and a later update starts loading for the new entries only, which seems acceptable.

Changing Items in place creates one hazard that has to be dealt with here. StartLoadingDynamicData currently takes its snapshot with Items.ToList() inside the task that LoadDataAsync starts, so the copy is made on another thread. As long as Items is only ever replaced, that is mostly harmless; once an update can insert or remove elements, the copy may run in the middle of a change. I take the snapshot on the calling thread before the task starts and pass it in. The same method can then serve the update with just the new items.

Threads are also why the Task.Run around the whole body has to go. Items is an ObservableCollection that a view most likely binds to, so it should change on the thread that calls UpdateDataAsync, and the component should be read there too, as LoadDataAsync does. Only starting the dynamic loading of new items moves to a pool thread. A caller may notice that the IsLoading changes now come from the calling thread, which suits a bound property better.

The call must remain safe in states where it is harmless today. The owning view model resets this list and then sets Component and Document to null, so an update can arrive with neither set. After Reset, Items is null as well. In each of these cases I return early, with IsLoading still switched on and off as now. I do not turn an update on an unloaded list into a load, because that would start queries nobody requested.

There is a limit worth stating. An entry whose manufacturer or part number is changed in place keeps its view model, and with it the supplier data fetched for the old values. Detecting that would mean remembering the values each loader was started with, and whether the view model reads its texts live from Data still has to be checked. LoadDataAsync remains the way to refresh everything, and the comment on UpdateDataAsync should say that kept entries are not queried again.

Creating a view model for a single entry has to be shared by the load and the update, so I pull it out of the CreatePartChoiceViewModels loop without changing when the loader starts. Tests should pin down the two examples above by comparing view model references and counting part manager requests, plus insertion in the middle, a selection that survives, a selection that loses one item, and an update with Items or Component null. One more should check that after a load without dynamic loading, an update does not start it for the new items.

@@ -3,8 +3,9 @@
  * writes additions and removals back into that document. Component and Document must be set before
  * AddItem, RemoveItems or LoadDataAsync, because those methods dereference them. LoadDataAsync
  * rebuilds Items from the component's part choice data and gives each item a loader that queries
- * the part manager for supplier data. Every edit marks the component's part choice list and the
- * document as changed, then refreshes the document.
+ * the part manager for supplier data. UpdateDataAsync aligns already loaded Items with that data
+ * and keeps the view models of entries that still exist. Every edit marks the component's part
+ * choice list and the document as changed, then refreshes the document.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 
         #endregion
 
+        // Remembers whether the last load asked for dynamic data, so that an update can follow it.
+        private bool startsDynamicLoading;
+
         public ObservableCollection<PartChoiceViewModel_FileBased> Items
         {
             get { return items; }
@@ -164,6 +168,8 @@
 
                 IsLoading = true;
 
+                startsDynamicLoading = withDynamicLoading;
+
                 // Clears the old items first, so an exception below leaves Items null.
                 Reset();
 
@@ -182,10 +188,14 @@
 
                 if (withDynamicLoading)
                 {
+                    // The snapshot is taken on the calling thread, because UpdateDataAsync may
+                    // change Items in place while the loop is running.
+                    var loadedItems = Items.ToList();
+
                     // Runs the loop off the calling thread. If the token is already cancelled
                     // before the task starts, the task is cancelled and the await throws.
                     await Task.Factory
-                        .StartNew(StartLoadingDynamicData, cancellationToken)
+                        .StartNew(() => StartLoadingDynamicData(loadedItems), cancellationToken)
                         .ConfigureAwait(true);
                 }
 
@@ -198,20 +208,78 @@
             }
         }
 
+        /// <summary>
+        /// Aligns the loaded items with the component's current part choices. Entries that still
+        /// exist keep their view model and are not queried again. Does nothing if no items are
+        /// loaded. Items is changed on the calling thread.
+        /// </summary>
         public async Task UpdateDataAsync()
         {
-            await Task.Run(() =>
-            {
-                try
-                {
-                    IsLoading = true;
-                }
-                finally
-                {
-                    IsLoading = false;
-                }
-            })
-            .ConfigureAwait(true);
+            try
+            {
+                IsLoading = true;
+
+                if (Component == null || Document == null || Items == null)
+                {
+                    return;
+                }
+
+                var addedItems = SynchronizeItems(Component.GetPartChoiceDatas());
+
+                // An entry that has left the component must not stay selected.
+                if (SelectedItems != null && SelectedItems.Any(item => !Items.Contains(item)))
+                {
+                    SelectedItems = SelectedItems.Where(item => Items.Contains(item)).ToList();
+                }
+
+                if (startsDynamicLoading && addedItems.Any())
+                {
+                    await Task.Run(() => StartLoadingDynamicData(addedItems))
+                        .ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes Items in place to match the given list and returns the newly created items.
+        /// </summary>
+        private List<PartChoiceViewModel_FileBased> SynchronizeItems(IPartChoiceDataList partChoiceDataList)
+        {
+            var currentDatas = new List<IPartChoiceData>();
+            for (int i = 0; i < partChoiceDataList.Count(); i++)
+            {
+                currentDatas.Add(partChoiceDataList.Get(i));
+            }
+
+            // Stale items go first, so that the remaining ones rarely have to move.
+            var staleItems = Items.Where(item => !currentDatas.Any(data => Equals(item.Data, data))).ToList();
+            foreach (var staleItem in staleItems)
+            {
+                Items.Remove(staleItem);
+            }
+
+            var addedItems = new List<PartChoiceViewModel_FileBased>();
+            for (int i = 0; i < currentDatas.Count; i++)
+            {
+                // Positions before i are already settled.
+                var data = currentDatas[i];
+                var index = Items.ToList().FindIndex(i, item => Equals(item.Data, data));
+                if (index < 0)
+                {
+                    var newItem = CreatePartChoiceViewModel(data, GetDynamicDataLoader);
+                    Items.Insert(i, newItem);
+                    addedItems.Add(newItem);
+                }
+                else if (index != i)
+                {
+                    Items.Move(index, i);
+                }
+            }
+            return addedItems;
         }
 
         /// <summary>
@@ -232,11 +300,10 @@
             }
         }
 
-        private void StartLoadingDynamicData()
-        {
-            // Iterates a snapshot, so replacing or changing Items during the loop does not break
-            // enumeration.
-            foreach (var part in Items.ToList())
+        private static void StartLoadingDynamicData(IEnumerable<PartChoiceViewModel_FileBased> parts)
+        {
+            // Runs off the calling thread, so callers pass a separate list and never Items itself.
+            foreach (var part in parts)
             {
                 part.StartLoadingDynamicData();
             }
@@ -303,11 +370,16 @@
         {
             for (int i = 0; i < partChoiceDataList.Count(); i++)
             {
-                // The loader task is created here and the Lazy only hands back this already
-                // started task.
-                var loader = dynamicDataLoader(partChoiceDataList.Get(i));
-                yield return new PartChoiceViewModel_FileBased(Document, Component, partChoiceDataList.Get(i), new Lazy<Task<PartChoiceDynamicDataItem>>(() => loader));
-            }
+                yield return CreatePartChoiceViewModel(partChoiceDataList.Get(i), dynamicDataLoader);
+            }
+        }
+
+        private PartChoiceViewModel_FileBased CreatePartChoiceViewModel(IPartChoiceData partChoiceData, Func<IPartChoiceData, Task<PartChoiceDynamicDataItem>> dynamicDataLoader)
+        {
+            // The loader task is created here and the Lazy only hands back this already
+            // started task.
+            var loader = dynamicDataLoader(partChoiceData);
+            return new PartChoiceViewModel_FileBased(Document, Component, partChoiceData, new Lazy<Task<PartChoiceDynamicDataItem>>(() => loader));
         }
     }
 }
